Only the most recently requested User Assign Entity report is followed to its outcome. Asking for a second one while the first is still being produced means the user never hears what became of the first, and a response that arrives before queueing has finished is dropped. Every report queued from this screen should get exactly one outcome message, after its queued message. All queued, failed and finished messages should name the user, or all users, as chosen when Print was pressed. The busy indicator should cover only the queueing step, so one report's response cannot disturb another request.

The screen remembers a single request id. PrintAsync sets _reportRequestId to null, waits for InitiateReportRequest and stores whatever comes back; ReportCreated then compares every response with that one field. This works for a user who prints one report and waits. Since the report is queued and finishes later, nothing makes the user wait, and that is where a single field stops being enough.

Take two prints. The first is for U1 and comes back with id "r1"; the second is for U2 and comes back with "r2". Under the present lines the field holds "r2" by then, so when the response for "r1" arrives the comparison is false and nothing is shown. The user has been told that the request was queued and then hears nothing more. With every id kept until it is answered, the response for "r1" finds its own entry and produces "The User Assign Entity report for U1 has been downloaded successfully", and "r2" is still waiting for its turn.

The second gap is timing. The id is known only once the await on InitiateReportRequest completes, but the notification event is independent of that call. If the response for "r3" is raised while the await is pending, _reportRequestId is null, the comparison fails and the response is gone. The user then sees the queued message and no outcome at all. A quick report, or a quick failure, is probably the likeliest to hit this.

So I need two small collections. _outstandingReports maps a request id to the subject of the report, and _earlyResponses holds responses nobody recognises yet. I considered keeping only a list of ids, which would fix the first gap, but with several reports in flight a message saying just that the User Assign Entity report has failed leaves the user guessing which one. Storing the subject beside the id costs nothing extra and makes each message useful.

Holding unknown responses needs a limit. The event comes from a shared notification service, and the present comment already says that responses for other requests arrive here. Keeping all of them would make this screen collect other screens' traffic. I therefore count the requests being queued in _requestsBeingQueued: an unknown response is held only while that count is above zero, and everything still held is dropped when it returns to zero. Outside that window an unknown response is ignored, as it is now.

The order of the messages matters too. If I filed the id before showing the queued message, a response on another thread could announce the finished report first. EndQueueing therefore runs last in the finally block, after the queued alert. Until then the request still counts as being queued, so a response in that gap is held, and EndQueueing shows it straight away. For "r3" the user gets the queued message and then the outcome.

The handler probably runs on a different thread from the print, given that the alerts go through AlertOnUI, so the two dictionaries and the counter share one lock. Alerts are raised outside it, because I do not want to hold a lock while calling into the dialog service. Looking up and removing an outstanding entry happen in the same locked block, so two copies of one response cannot both announce it. Today a repeated response with the current id would alert again each time; afterwards it alerts once.

Busy handling has to change with this. At present the finally block calls RemoveIsBusy, and ReportCreated calls it again when the matching response arrives, against a single AddIsBusy. If the base class counts these calls, which is probable, a response for the first report could lower the indicator while a second is being queued. The response should not touch busy at all. The finally block is also unbalanced when no definition is found, since AddIsBusy is never reached on that path, so a local flag records whether it was raised and only then is it lowered.

The request id becomes a local of PrintAsync. The finally block decides between the failure and the queued message by looking at the id, and with a shared field an overlapping run can overwrite what it looks at. A new print still releases the current cancellation token first, and I leave that alone. A run cancelled that way judges itself by its own empty id and reports its own failure, whatever the newer run has achieved.

The subject has to agree with what is sent. Today UserId and _userName are read after the await on the report definition, and busy is not raised during that wait, so the selection could change in between. I read both once at the start and use the same values for the parameters and the messages. This is a slight change in behaviour: the report is for the user selected when Print was pressed, which is what someone pressing it expects.

The wording of the subject follows the user id and not the all-users flag, because the id is what the request carries. A blank id gives "all users". An id with a name gives the name, and an id without one gives the id itself. That last case is real: existing calling code sets UserId to "U1" directly and then executes the print command, so no name has been picked from the lookup. It reads "Report print request for U1 has been queued for processing." where today it reads "Report print request has been queued for processing."

Some edges stay as they are. When no definition is found the user still sees "No details found." followed by the general failure message, now with the subject in it. A null userName is still sent as an empty string, and a null userId still goes out as null. A response with no id at all is now ignored; under the present comparison a null id equals a null field and would be announced as a report that nobody queued.

Cleanup already detaches the handler, so no outcome can arrive through the event afterwards. I clear both collections there as well, because the entries have no further use. I do not reset the counter, since a run still in progress will lower it itself, and resetting it would send it below zero. Outcomes for reports still in production when the screen closes are not shown, just as now.

Tests should pin down the two sequences above: two queued reports answered in either order, each giving one message with its own subject, and a response raised while InitiateReportRequest is pending, giving the queued message and then the outcome. I would add a foreign id that produces no alert, a repeated response that alerts once, and equal numbers of busy raises and lowers on the normal and no-definition paths. Any existing assertion on the exact alert texts has to be checked, because the queued, failed and finished messages all gain the subject.

@@ -1,10 +1,11 @@
 /*
  * Lets the user choose one user or all users and queues a PDF user-assign-entity report. The
  * constructor subscribes ReportCreated to the notification service's queue responses, and Cleanup
- * unsubscribes it. PrintAsync queues the request and stores the returned id in _reportRequestId.
- * ReportCreated compares each incoming response with that id, clears the busy state and shows the
- * final outcome. Choosing a user sets UserId and _userName, and changing IsAllUser clears any
- * selected user in the lookup.
+ * unsubscribes it. PrintAsync queues the request and files the returned id, with the user it was
+ * asked for, in _outstandingReports, so several reports can be on their way at once. ReportCreated
+ * looks each incoming response up there and shows the outcome of that one report; a response that
+ * arrives before its id is known waits in _earlyResponses. Choosing a user sets UserId and
+ * _userName, and changing IsAllUser clears any selected user in the lookup.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -34,7 +35,12 @@
 	public class UserAssignEntityReportViewModel : BaseNavigationViewModel
 	{
 		#region  Privates
-		private string _reportRequestId;
+		private readonly object _reportsLock = new object();
+		// Request id to report subject, for every queued report whose outcome has not arrived.
+		private readonly Dictionary<string, string> _outstandingReports = new Dictionary<string, string>();
+		// Responses that arrived while a request id was still on its way back, by response id.
+		private readonly Dictionary<string, CustomQueueResponse> _earlyResponses = new Dictionary<string, CustomQueueResponse>();
+		private int _requestsBeingQueued;
 		private string _userName;
 		private bool _isAllUser;
 		private string _userId;
@@ -103,16 +109,31 @@
 
 		private void ReportCreated(object sender, CustomQueueResponse reportResponse)
 		{
-			// Responses for other requests, or arriving after _reportRequestId was reset, have a
-			// different id and are ignored.
-			if (reportResponse != null && string.Equals(reportResponse.ResponseId, _reportRequestId))
-			{
-				RemoveIsBusy();
-				if (reportResponse.IsSuccess)
-					VMService.DialogService.AlertOnUI(MessageType.Success, "The User Assign Entity report has been downloaded successfully");
-				else
-					VMService.DialogService.AlertOnUI(MessageType.Error, "The User Assign Entity report has failed");
-			}
+			if (reportResponse == null || string.IsNullOrWhiteSpace(reportResponse.ResponseId))
+				return;
+
+			string subject;
+			lock (_reportsLock)
+			{
+				if (!_outstandingReports.TryGetValue(reportResponse.ResponseId, out subject))
+				{
+					// The response may belong to a request whose id is not back yet, so it is kept
+					// while one is being queued. Otherwise it is not for this screen.
+					if (_requestsBeingQueued > 0)
+						_earlyResponses[reportResponse.ResponseId] = reportResponse;
+					return;
+				}
+				_outstandingReports.Remove(reportResponse.ResponseId);
+			}
+			ShowReportOutcome(subject, reportResponse);
+		}
+
+		private void ShowReportOutcome(string subject, CustomQueueResponse reportResponse)
+		{
+			if (reportResponse.IsSuccess)
+				VMService.DialogService.AlertOnUI(MessageType.Success, $"The User Assign Entity report for {subject} has been downloaded successfully");
+			else
+				VMService.DialogService.AlertOnUI(MessageType.Error, $"The User Assign Entity report for {subject} has failed");
 		}
 
 		private void AddValidationRule()
@@ -125,6 +146,14 @@
 			});
 		}
 
+		private static string GetReportSubject(string userId, string userName)
+		{
+			// Follows the values sent with the request: no user id means the report covers everyone.
+			if (string.IsNullOrWhiteSpace(userId))
+				return "all users";
+			return string.IsNullOrWhiteSpace(userName) ? userId : userName;
+		}
+
 		private void SelectedUserChanged(BaseScrollItem<UserSearchResponse> selectedItem)
 		{
 			if (selectedItem != null && selectedItem.Entity != null)
@@ -147,6 +176,33 @@
 				UsersLookup.SelectedItem = null;
 		}
 
+		private void BeginQueueing()
+		{
+			lock (_reportsLock)
+				_requestsBeingQueued++;
+		}
+
+		private void EndQueueing(string reportRequestId, string subject)
+		{
+			CustomQueueResponse earlyResponse = null;
+			lock (_reportsLock)
+			{
+				_requestsBeingQueued--;
+				if (!string.IsNullOrWhiteSpace(reportRequestId))
+				{
+					if (_earlyResponses.TryGetValue(reportRequestId, out earlyResponse))
+						_earlyResponses.Remove(reportRequestId);
+					else
+						_outstandingReports[reportRequestId] = subject;
+				}
+				// With no request on its way, nothing held here can still be claimed.
+				if (_requestsBeingQueued == 0)
+					_earlyResponses.Clear();
+			}
+			if (earlyResponse != null)
+				ShowReportOutcome(subject, earlyResponse);
+		}
+
 		public void Print()
 		{
 			if (this.Validate())
@@ -157,9 +213,14 @@
 		{
 			ReleaseCurrentCancelationToken();
 			var token = CreateCurrentCancelationToken();
-			// Cleared first so ReportCreated cannot match a response for an earlier request while
-			// this one is pending.
-			_reportRequestId = null;
+			// Read once, so that the values sent and the name in every message belong together even
+			// if the selection changes while the request is being prepared.
+			var userId = UserId;
+			var userName = _userName;
+			var subject = GetReportSubject(userId, userName);
+			string reportRequestId = null;
+			var isBusyRaised = false;
+			BeginQueueing();
 			try
 			{
 				var reportRequest = await VMService.DataService.ReportMaintainerService.GetReportLightByFilename(ReportMaster.ReportRequest_UserAssignEntity.GetKeyValue(), token);
@@ -168,18 +229,18 @@
 					reportRequest.ReportFormat = ReportExportTypes.PDF;
 					foreach (ReportParameter reportParameter in reportRequest.ReportParameters)
 					{
-						// UserId is sent as it is, which can be null when all users are chosen; a
-						// null _userName is sent as an empty string.
+						// userId is sent as it is, which can be null when all users are chosen; a
+						// null userName is sent as an empty string.
 						if (reportParameter.ParameterName.Contains("@UserId"))
-							reportParameter.ValueToSet = new List<object> { UserId };
+							reportParameter.ValueToSet = new List<object> { userId };
 						if (reportParameter.ParameterName.Contains("userName"))
-							reportParameter.ValueToSet = new List<object> { _userName ?? "" };
+							reportParameter.ValueToSet = new List<object> { userName ?? "" };
 					}
-					// Busy is raised only once the definition is found; the finally block lowers
-					// it once, and ReportCreated lowers it again when the matching response
-					// arrives.
+					// Busy covers the queueing only and is raised once the definition is found. The
+					// finally block lowers it; the response that arrives later leaves it alone.
 					AddIsBusy();
-					_reportRequestId = await VMService.DataService.SSSharedAPI.InitiateReportRequest(reportRequest, token);
+					isBusyRaised = true;
+					reportRequestId = await VMService.DataService.SSSharedAPI.InitiateReportRequest(reportRequest, token);
 				}
 				else
 					VMService.DialogService.AlertOnUI(MessageType.Error, "No details found.");
@@ -187,29 +248,36 @@
 			catch (OperationCanceledException) { }
 			finally
 			{
-				RemoveIsBusy();
-				// _reportRequestId is reset before each new request, so an empty id here means
-				// nothing was queued by this run.
-				if (string.IsNullOrWhiteSpace(_reportRequestId))
-				{
-					VMService.DialogService.AlertOnUI(MessageType.Error, "The request could not be completed. Please try again.");
+				if (isBusyRaised)
+					RemoveIsBusy();
+				// The id is local to this run, so an empty one means nothing was queued by it.
+				if (string.IsNullOrWhiteSpace(reportRequestId))
+				{
+					VMService.DialogService.AlertOnUI(MessageType.Error, $"The request for {subject} could not be completed. Please try again.");
 				}
 				else
 				{
-					VMService.DialogService.AlertOnUI(MessageType.Success, "Report print request has been queued for processing.");
-				}
+					VMService.DialogService.AlertOnUI(MessageType.Success, $"Report print request for {subject} has been queued for processing.");
+				}
+				// Comes last so that the outcome is never shown before the queued message.
+				EndQueueing(reportRequestId, subject);
 			}
 		}
 		#endregion
 
 		#region Cleanup
 		/// <summary>
-		/// Unsubscribes from the notification event before cleaning up the lookup, then lets the
-		/// base class finish.
+		/// Unsubscribes from the notification event and forgets the reports still on their way
+		/// before cleaning up the lookup, then lets the base class finish.
 		/// </summary>
 		public override void Cleanup()
 		{
 			ServiceLocator.Current.GetInstance<INotificationService>().OnQueueResponseReceived -= ReportCreated;
+			lock (_reportsLock)
+			{
+				_outstandingReports.Clear();
+				_earlyResponses.Clear();
+			}
 			if (_usersLookup != null)
 			{
 				_usersLookup.Cleanup();
